The wall detection tests only ever build one level layout: levels at 0, 3000 and 6000 mm. Lift-boundary flagging is therefore checked against one arrangement, where the only inner joint that lies on a level is at 3000. The per-lift populated check is also only exercised with a bar in the upper lift, so it could ignore lift indices and still pass. The wall fixture should accept other level elevations, keeping today's three levels as the default. New cases should cover a bar in the lower lift, a different level layout and a single lift.

The WallModel fixture always creates three levels named "Level 0", "Level 1" and "Level 2" at 0, 3000 and 6000 mm, together with a 200 mm wall running along −X. Every test in the class builds on it. The lift-boundary test hands BoundaryOnLevelFlags the lifts (0, 3000), (3000, 4500) and (4500, 6000) and expects [true, false]. That proves the utility tells a joint on a level from one off a level, but only for this one layout. It would still pass if the utility happened to flag just the joint at 3000, or the first inner joint.

The populated-check test is lopsided in a similar way. It places one bar from 3200 to 5800 mm, in lift 1. It then expects RunPerLiftWall to proceed unasked for lift 0 and to be cancelled for lift 1. A check that treated lift 1 as populated no matter where the bar sits would satisfy both assertions. The mirror case, with a bar in lift 0, would show that the lift index really drives the answer.

My first step is to let WallModel take level elevations as a params array of millimetre values. When the array is empty it falls back to 0, 3000 and 6000, so every current call site builds exactly the model it builds today. The levels get names from their index, so the default gives the same three names as now. I prefer params over a second fixture method. The tests that want a different layout can say it inline, and the wall, its location and its bounding box stay defined in one place. The summary comment has to mention the new option, and the comment inside the populated test, which says three levels give two lifts, stays true because that test keeps the default.

The first new case is a lower-lift bar. I create one Y12 bar from 200 to 2800 mm at x = 3000, clear of the joint at 3000 so no tolerance question arises. I use the same CreateFromCurves call as the existing test. Today nothing asserts this direction. With the new case, choosing lift 1 alone has to proceed with an empty ToDelete, and choosing lift 0 has to come back with Proceed false, because the dialog answers Cancel. I also add the set {0, 1}: when both lifts are chosen and one is populated, the user is still asked, so the result is again false. I do not assert anything about a bar that straddles a joint. How the check assigns such a bar to lifts is a design choice I have not confirmed, and pinning it here would be guesswork.

The second case uses a four-level model at 0, 1500, 4500 and 6000 mm, with lifts (0, 1500), (1500, 3000), (3000, 4500) and (4500, 6000). The inner joints are 1500, 3000 and 4500. Of these, 1500 and 4500 lie on levels, and 3000 no longer does because this model has no level there. The expected flags are [true, false, true]. The same lifts against the default model would give [false, true, false], so the case shows that the flags follow the document's levels and not a fixed elevation. It also covers a flag after a false one and a true flag at the last inner joint.

The third case is the degenerate one: a single lift (0, 6000) on the default model. The existing comment says only inner joints are flagged, and one lift has none. The outer edges at 0 and 6000 both sit on levels, yet the result should be empty. This guards against an off-by-one that would flag the outer edges too.

I keep all elevations exact multiples that convert cleanly through Ft, and no joint is a near-miss to a level. The new tests therefore pin the on-level rule itself, not whatever tolerance the utility applies. The opening-detector test is untouched: it uses the default fixture, and its geometry does not depend on levels.

To sum up, the default path of WallModel is unchanged, and the three existing tests keep their exact assertions. The additions are one fixture option and three facts: lower-lift population, level-driven flags on a four-level layout, and no flags for a single lift.

@@ -17,12 +17,15 @@
     /// </summary>
     private static XYZ Mm(double x, double y, double z) => new(x * Ft, y * Ft, z * Ft);
 
-    /// <summary>A 200 mm wall from x = 6000 to x = 1000 mm (it runs along −X), 0..6000 mm high, across levels at 0, 3000 and 6000 mm.</summary>
-    private static (Document Doc, Wall Wall) WallModel()
+    /// <summary>A 200 mm wall from x = 6000 to x = 1000 mm (it runs along −X), 0..6000 mm high, across levels at 0, 3000 and 6000 mm.
+    /// Other level elevations (mm) may be given instead; the levels are then named by their index.</summary>
+    private static (Document Doc, Wall Wall) WallModel(params double[] levelsMm)
     {
         var doc = new Document();
-        foreach (var (name, mm) in new[] { ("Level 0", 0.0), ("Level 1", 3000.0), ("Level 2", 6000.0) })
-            new Level(doc, name, mm * Ft);
+        if (levelsMm.Length == 0)
+            levelsMm = new[] { 0.0, 3000.0, 6000.0 };
+        for (var i = 0; i < levelsMm.Length; i++)
+            new Level(doc, $"Level {i}", levelsMm[i] * Ft);
         // The wall runs from x = 6000 down to 1000, so u = 6000 − x. For example, x 2000..3000
         // becomes u 3000..4000.
         var wall = new Wall(doc, new WallType(doc, "Concrete 200", 200 * Ft))
@@ -67,6 +70,27 @@
     }
 
     [Fact]
+    public void PopulatedCheck_BarInTheLowerLift_AsksOnlyWhenThatLiftIsChosen()
+    {
+        var (doc, wall) = WallModel();
+        var lifts = HostMetricsHelper.GetWallLifts(doc, wall);   // 0-3000, 3000-6000
+
+        // One bar in the lower lift, 200..2800 mm, clear of the joint at 3000.
+        Rebar.CreateFromCurves(doc, RebarStyle.Standard, StandInModel.BarType(doc, "Y12", 12), null, null, wall,
+            XYZ.BasisY, new List<Curve> { Line.CreateBound(Mm(3000, 0, 200), Mm(3000, 0, 2800)) },
+            RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
+
+        // The upper lift is empty, so placing there proceeds unasked with nothing to delete.
+        var upper = PopulatedCheck.RunPerLiftWall(doc, wall, "Wall W1", lifts, new HashSet<int> { 1 });
+        Assert.True(upper.Proceed);
+        Assert.Empty(upper.ToDelete);
+        // The lower lift is populated: the dialog answers Cancel, whether that lift is chosen
+        // alone or together with the empty one.
+        Assert.False(PopulatedCheck.RunPerLiftWall(doc, wall, "Wall W1", lifts, new HashSet<int> { 0 }).Proceed);
+        Assert.False(PopulatedCheck.RunPerLiftWall(doc, wall, "Wall W1", lifts, new HashSet<int> { 0, 1 }).Proceed);
+    }
+
+    [Fact]
     public void OpeningDetector_ReadsInsertsAndProfileInTheWallFrame()
     {
         var (doc, wall) = WallModel();
@@ -104,4 +128,27 @@
 
         Assert.Equal(new[] { true, false }, flags);
     }
+
+    [Fact]
+    public void LiftBoundaries_FollowTheModelsOwnLevels()
+    {
+        // No level at 3000 here; the joints at 1500 and 4500 lie on levels.
+        var (doc, _) = WallModel(0, 1500, 4500, 6000);
+
+        var flags = LiftBoundaryUtil.BoundaryOnLevelFlags(doc,
+            new List<(double, double)> { (0, 1500), (1500, 3000), (3000, 4500), (4500, 6000) });
+
+        Assert.Equal(new[] { true, false, true }, flags);
+    }
+
+    [Fact]
+    public void LiftBoundaries_SingleLift_HasNoJointsToFlag()
+    {
+        var (doc, _) = WallModel();
+
+        // Both outer edges lie on levels, but only inner joints are flagged.
+        var flags = LiftBoundaryUtil.BoundaryOnLevelFlags(doc, new List<(double, double)> { (0, 6000) });
+
+        Assert.Empty(flags);
+    }
 }
